The PDF export test only ever prints two accounts, which fit on a single page, and then checks that the export form says "1". A form that always said "1", or a report cut off after its first page, would pass just as well. Real account lists run over many pages, so this is the case that matters most to users. Please cover grids too long for one page: the export must really span several pages, and the export form must show the same number of pages as the report printed. Keep the single-page check.

The export test shows the preview, builds the report, prepares it, writes a PDF and opens that file in frm_ExportToPDF, where lbl_pages has to read "1". That covers the whole path from grid to file and back, but only for a grid of two accounts. The comment above the check says as much: two rows fit on one page, so a single page is the only possible right answer there.

The weakness is that "1" is also the answer a broken form would most easily give. If the label kept a fixed default of "1", or if the form looked only at the first page, the check would still hold. The same goes for the report: if preparation stopped after the first page, a two-row grid would never reveal it. Nothing in this test tells a counted page from an assumed one.

What I need is a grid that is certainly longer than a page, and a number to compare the label with. The fixed literal works for two rows, but for a long grid I do not want to write down an exact page count. It would depend on row height, margins and paper size in the report that build_dgv_report produces, and any layout adjustment there would break the test for no good reason. The report itself knows how many pages it prepared, so I take PreparedPages.Count after Prepare and require the form to show that same number.

Comparing the two numbers is not enough alone. If both were 1 for a long grid, they would agree and the test would pass while proving nothing new. So the long case also requires more than one prepared page before it opens the form. That condition has its own message, which makes a truncated report distinguishable from a form that miscounts.

For the rows, I give Grid an optional further count that defaults to zero. The table still starts with its two named accounts, and the loop adds numbered ones behind them before the control is created, so the grid is bound once to a complete table. With the default, the loop does not run and the table is what it is today, so any call to Grid() without arguments keeps getting the two accounts. A separate builder for long grids would repeat the hand linking of GridControl and GridView, which is exactly the part worth having only once.

The steps from preview to PDF would otherwise be copied into the second export test as well, so I move them into a helper called Export. The order matters and stays: the preview is shown first, because it records the fields picked for frm_Account_Age, and Build prints those fields afterwards. The helper reads the page count between preparing and exporting and returns it. The preview is still disposed before the report is built, as it is now.

With two accounts, the present lines give a label of "1" and compare it with "1". Under the new lines the same grid goes through Export, which must return 1, and the label must still read "1". The existing assertion on the label stays untouched, and the extra one only adds that the report agrees. Should that test fail one day, it is then clear whether the report grew a second page or the form misread the file.

With 100 further rows the table holds 102 accounts. Say the report prepares three pages for them; the real number depends on the layout. Export then returns 3, the condition of more than one page holds, and the form must read "3". A form stuck at "1" fails here, while under the present lines no input exists that would catch it. If the report prepared just one page for 102 rows, the test would stop earlier, at the page condition.

I use a second size of 600 further rows, which makes 602 accounts. That probably pushes the count into two digits, so a label that shortens or pads larger numbers has a chance to be noticed. I do not assert that it reaches two digits, because that again rests on the row height. Two sizes as inline data of one theory are enough; more would cost export time without covering a different situation.

The new test has the same side effects as the existing export test, so it needs the same care. Showing the preview may store the printed fields in DAL_GENERAL.dt_setting_layout, and I therefore take a copy first and put it back in the finally block. The PDF gets a fresh name in the temp folder and is deleted there too. The form sits in a using statement, so it is disposed before the deletion, which matters if it keeps the file open.

One assumption remains to be checked: that lbl_pages holds the bare total and no position or surrounding text. The present check expects exactly "1" there, which fits a plain count, and the opening comment describes the form as counting its pages. If the label turned out to mean the current page, the long case would fail, and that would be a finding about the form and not a reason to weaken the comparison.

The opening comment also has to follow. It speaks of a two-row grid, of one test and the other test, and of both tests restoring the layout, and none of that fits three tests with a grid of variable length. The summary on Grid needs the same correction, since the table no longer always holds two accounts. The production side is left alone; this only makes the tests ask a question they cannot ask today.

@@ -1,10 +1,11 @@
 /*
  * Tests that turn a DevExpress grid into a FastReport report by calling the application's
- * build_dgv_report through reflection. A helper builds a two-row grid that the tests reuse. One
- * test shows the table preview, builds and prepares the report, exports it to a PDF and checks
- * that the export form counts its pages. The other test blanks the report's printed fields and
- * expects no report. Both tests restore DAL_GENERAL.dt_setting_layout afterwards, because the
- * preview and the test change it.
+ * build_dgv_report through reflection. One helper builds a grid of two rows, or more on request,
+ * and another shows the table preview, builds and prepares the report and exports it to a PDF.
+ * Two tests check that the export form counts the pages of that PDF, for a grid that fits on one
+ * page and for longer grids. The last test blanks the report's printed fields and expects no
+ * report. All tests restore DAL_GENERAL.dt_setting_layout afterwards, because the preview and the
+ * last test change it.
  */
 using DAL;
 using DevExpress.XtraGrid;
@@ -35,22 +36,42 @@
         }
 
         /// <summary>
-        /// The GridControl and GridView are linked both ways by hand before the table of two
-        /// accounts is bound.
+        /// The GridControl and GridView are linked both ways by hand before the table is bound. It
+        /// holds two named accounts, followed by as many numbered ones as further asks for.
         /// </summary>
-        static GridView Grid()
+        static GridView Grid(int further = 0)
         {
             DataTable rows = new DataTable();
             rows.Columns.Add("acc_name", typeof(string));
             rows.Columns.Add("balance", typeof(decimal));
             rows.Rows.Add("زبون التصدير", 1250m);
             rows.Rows.Add("مورد التصدير", 80m);
+            for (int i = 1; i <= further; i++)
+                rows.Rows.Add("حساب " + i, (decimal)i);
             var control = new GridControl();
             var grid = new GridView();
             control.MainView = grid;
             grid.GridControl = control;
             control.DataSource = rows;
             return grid;
+        }
+
+        /// <summary>
+        /// Previews the grid, then builds its report and writes it to the PDF file. The result is
+        /// the number of pages the report prepared.
+        /// </summary>
+        static int Export(GridView grid, string file)
+        {
+            // Showing the preview records the fields picked for frm_Account_Age, which Build
+            // then prints.
+            using (var preview = new reportview_dgv { dgv = grid, dt_summury = new DataTable(), report_name = "frm_Account_Age", header = "اعمار الديون" })
+                preview.Show();
+
+            FastReport.Report report = Build(grid);
+            report.Prepare();
+            int pages = report.PreparedPages.Count;
+            report.Export(new FastReport.Export.Pdf.PDFExport(), file);
+            return pages;
         }
 
         // Report export to PDF (USC_RIB): the fields picked in the table preview are printed, the grid
@@ -64,18 +85,35 @@
             string file = Path.Combine(Path.GetTempPath(), "t_files_" + Guid.NewGuid().ToString("N") + ".pdf");
             try
             {
-                GridView grid = Grid();
-                // Showing the preview records the fields picked for frm_Account_Age, which Build
-                // then prints.
-                using (var preview = new reportview_dgv { dgv = grid, dt_summury = new DataTable(), report_name = "frm_Account_Age", header = "اعمار الديون" })
-                    preview.Show();
-
-                FastReport.Report report = Build(grid);
-                report.Prepare();
-                report.Export(new FastReport.Export.Pdf.PDFExport(), file);
+                Assert.Equal(1, Export(Grid(), file));
                 // Two rows fit on one page, so the export form must report a single page.
                 using (var shown = new frm_ExportToPDF(file))
                     Assert.Equal("1", UI.Get<Control>(shown, "lbl_pages").Text);
+            }
+            finally
+            {
+                DAL_GENERAL.dt_setting_layout = layouts;
+                File.Delete(file);
+            }
+        }
+
+        // Report export to PDF (USC_RIB): a grid too long for one page goes on over further pages,
+        // and the export form counts all of them.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(600)]
+        public void A_report_grid_longer_than_a_page_is_read_back_with_every_page(int further)
+        {
+            DataTable layouts = DAL_GENERAL.dt_setting_layout.Copy();
+            string file = Path.Combine(Path.GetTempPath(), "t_files_" + Guid.NewGuid().ToString("N") + ".pdf");
+            try
+            {
+                int pages = Export(Grid(further), file);
+                // The exact count depends on the report's layout, so the form is compared with the
+                // report. With a single page the comparison would prove nothing.
+                Assert.True(pages > 1, "The long grid was printed on " + pages + " page(s).");
+                using (var shown = new frm_ExportToPDF(file))
+                    Assert.Equal(pages.ToString(), UI.Get<Control>(shown, "lbl_pages").Text);
             }
             finally
             {
